A reward group carries a minimum and a maximum points value, but the model does nothing with them. Anyone holding a list of groups has to compare the numbers by hand to learn which groups a points total falls into, or whether two groups' ranges clash, and each place can treat the boundaries differently. The model should answer both questions itself, with both ends of the range counted as inside and a reversed range covering nothing. The two points fields should also be reported as integers when their field type is asked for, as priority already is.

Today min_points and max_points are two bare int properties with nothing that says how they relate. The class never states whether a total equal to max_points still belongs to the group, nor what a group with min_points above max_points means. Code that needs to place a points total has to pick its own comparison, and two pieces of code can easily pick different ones at the boundary.

The type mapping has a related gap. GetFieldType gives priority an explicit FieldType.INT, but min_points and max_points are declared int in the same way and still go to base.GetFieldType. Whatever the base class answers, it is probably a general answer that knows nothing about these two names. Anything that relies on the declared type to build or check a condition on points is then worse off than it is for priority.

I want the range rule in one place, on RewardGroupInfo, because that is where the two numbers live. It is also the type that matters to callers: the endpoint's Find returns a ListResult<RewardGroupInfo>, so a rule on the info class serves listed groups and, through inheritance, RewardGroup as well. Methods suit this better than computed properties. The model is probably serialized by its properties, and a new one could turn up in the data sent to the server.

The basic rule is CoversPoints, which is true when min_points <= points and points <= max_points. I include both ends because the names say minimum and maximum, and a maximum normally counts as allowed. That is my reading of the names, so it still has to be checked against how the server assigns groups. Take a group with 0 and 100 and another with 101 and 500. Now the model offers no answer for a total of 100; with the rule in place the first group says true and the second false, and for 101 the answers swap.

For a whole list, FindByPoints returns every group that covers the total, in the order given. Returning a single group looks tempting, since priority is right there, but nothing here says whether a larger or a smaller priority wins, and guessing would hide a wrong choice behind a convenient name. With 0 to 100 and 100 to 200, a total of 100 matches both, and the caller sees both and can apply its own preference. A total that no group covers gives an empty list, not null, so the result can be looped over directly.

The clash question gets OverlapsPoints. Two ranges with inclusive ends share a total when each one starts no later than the other ends, so 0 to 100 and 100 to 200 overlap, while 0 to 100 and 101 to 200 do not. The method compares only the numbers and does not look at ids, so a group with a valid range overlaps itself. Someone checking a list against one of its own members has to skip that member, and the comment should say so.

A reversed range needs care in one of these methods but not the other. With min_points 500 and max_points 100, CoversPoints(300) is already false because 500 <= 300 fails, and no other total can pass both comparisons. The overlap test is different: against 0 to 1000 it would compare 500 <= 1000 and 0 <= 100 and wrongly say true. OverlapsPoints therefore returns false first when either range is reversed. I also give zero no special meaning: a group whose two values were never set covers exactly 0, which follows from the int defaults, and I would rather not invent an unlimited maximum.

For the types, min_points and max_points join the priority case, so GetFieldType("min_points") returns FieldType.INT instead of the base class's answer. That is the one result existing callers could notice, and it matches the declared type. The other names keep their present route. The summary above the method says explicitly that the points fields fall through, so it has to be corrected along with the mapping, and the file's opening description should mention the range questions.

Tests should pin the boundaries first: totals one below the minimum, at the minimum, at the maximum and one above it. Next come touching and adjacent ranges for the overlap, asked from both sides to show that the answer is symmetric, and a reversed range in each method. For the list search I would check two matches in input order and the empty result. A last pair of assertions should hold both points fields at FieldType.INT.

@@ -1,8 +1,10 @@
 /*
- * Describes a reward group with a minimum and maximum points range and its track rewards, and maps
- * its field names to value types and sort fields. RewardGroup adds nothing to RewardGroupInfo.
+ * Describes a reward group with a minimum and maximum points range and its track rewards, tells
+ * which points totals the range covers and whether two ranges overlap, and maps its field names to
+ * value types and sort fields. RewardGroup adds nothing to RewardGroupInfo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -18,8 +20,10 @@
 
         public virtual int priority { get; set; }
 
+        /// <summary>Lowest points total in the range; the value itself is included.</summary>
         public int min_points { get; set; }
 
+        /// <summary>Highest points total in the range; the value itself is included.</summary>
         public int max_points { get; set; }
 
         public TrackReward[] track_rewards { get; set; }
@@ -29,8 +33,41 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Only the id, name and priority get explicit types; every other name, including
-        /// min_points and max_points, falls through to the base class.
+        /// True when points lies between min_points and max_points, both ends included. A group
+        /// whose min_points is above its max_points covers nothing.
+        /// </summary>
+        public bool CoversPoints(int points)
+        {
+            return min_points <= points && points <= max_points;
+        }
+
+        /// <summary>
+        /// True when at least one points total is covered by both groups. Only the ranges are
+        /// compared, so a group with a valid range overlaps itself.
+        /// </summary>
+        public bool OverlapsPoints(RewardGroupInfo other)
+        {
+            if (min_points > max_points || other.min_points > other.max_points) return false;
+            return min_points <= other.max_points && other.min_points <= max_points;
+        }
+
+        /// <summary>
+        /// Returns every group that covers points, in the order given; empty when none does.
+        /// Priority is not applied, so the caller chooses between several matches.
+        /// </summary>
+        public static List<RewardGroupInfo> FindByPoints(IEnumerable<RewardGroupInfo> groups, int points)
+        {
+            List<RewardGroupInfo> found = new List<RewardGroupInfo>();
+            foreach (RewardGroupInfo info in groups)
+            {
+                if (info.CoversPoints(points)) found.Add(info);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The id, name, priority, min_points and max_points get explicit types; every other name
+        /// falls through to the base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -41,6 +78,8 @@
                 case "reward_group_name":
                     return FieldType.STRING;
                 case "priority":
+                case "min_points":
+                case "max_points":
                     return FieldType.INT;
                 default:
                     return base.GetFieldType(name);
